An outfall computation gives its maximum flow and its capacity as two separate values, so anyone who wants to know how full the outfall gets has to do the division and handle the gaps themselves. Let the item report the share of capacity in use, where more than one means overloaded. It should give no value when either figure is missing or the capacity is not positive. Stored data must stay untouched.

The class is a thin typed wrapper. As its header says, each property reads or writes one named attribute and converts between nullable .NET values and stored values. That works for moving data in and out, but nothing combines two attributes. The obvious question about an outfall computation, whether the peak flow fits the capacity, is left to every caller. A calculation exposes a whole collection of these items, so code that walks the collection would have to repeat the same arithmetic and the same checks for each one.

The arithmetic is short but easy to get slightly wrong. With nullable doubles, a missing MaxFlow or Capacity already makes the quotient null, so that case looks after itself. A zero capacity does not: a MaxFlow of 5 over a Capacity of 0 gives positive infinity, and 0 over 0 gives NaN. Neither throws, so the bad number can quietly travel into a report or a comparison. I want one place that treats a capacity of zero or less as "no answer", the same way as a missing figure.

I make this a read-only property called CapacityUtilization, returning a nullable double. A ratio tells more than a yes/no overload flag, since a caller can compare it with one or with a stricter threshold. It also tells more than the plain difference, which cannot be compared between small and large outfalls. I read Capacity and MaxFlow through the existing properties into locals, so the check and the division use the same values. The property carries no FeatureAttribute or AttributeValidationRule, because no column stands behind it and it must not look like one. I assume both attributes are held in the same unit of flow, which is probably so given their names but should be checked against the data model.

With MaxFlow 150 and Capacity 100, a caller today gets just those two numbers; the new property gives 1.5, so the outfall is overloaded. With MaxFlow 5 and Capacity 0, a hand-written division gives infinity, while the property gives null. A MaxFlow of 0 with Capacity 100 gives 0, which is a real answer and must stay distinct from null. I do not clamp the result: values above one are the interesting ones, and a negative flow simply shows up as a negative share instead of being hidden.

The header comment has to change too, because its claim that each property reads or writes one named attribute would not cover a derived value. Tests should pin down the ordinary ratio, a ratio above one, zero flow, each of the two figures missing in turn, and a capacity of zero and below zero. One more should change MaxFlow after a first read and expect the next read to follow it, since nothing is remembered between reads.

@@ -1,7 +1,9 @@
 /*
- * Wraps a feature of class WW_OUTFALL_COMPUTATION as a typed item. Each property reads or writes
- * one named attribute through Feature.Attributes, converting between nullable .NET values and
- * stored values. The three FID properties hold keys of parent rows, and the Calculation, Outfall
+ * Wraps a feature of class WW_OUTFALL_COMPUTATION as a typed item. Each stored property reads or
+ * writes one named attribute through Feature.Attributes, converting between nullable .NET values
+ * and stored values. CapacityUtilization is the exception: it has no attribute of its own and is
+ * worked out from MaxFlow and Capacity on each read.
+ * The three FID properties hold keys of parent rows, and the Calculation, Outfall
  * and TargetValues getters use those keys to fetch the parent features through Connection. Nothing
  * is cached, so every get or set goes back to the attribute collection and always reflects the
  * current attribute values. The class name is checked with an exact ordinal comparison against
@@ -258,6 +260,33 @@
         }
 
         /// <summary>
+        /// Gets the share of the capacity taken up by the maximum flow, as
+        /// <c>MaxFlow</c> divided by <c>Capacity</c>. A value above 1 means that the outfall is
+        /// overloaded. Returns null when either value is missing or the capacity is not positive.
+        /// </summary>
+        public double? CapacityUtilization 
+        {
+            // Derived value without a database field, so it has no setter and no FeatureAttribute.
+            get 
+            {
+                double? maxFlow = MaxFlow;
+                double? capacity = Capacity;
+                if (maxFlow == null || capacity == null)
+                {
+                    return null;
+                }
+
+                // Dividing by a capacity of zero would give infinity or NaN instead of failing.
+                if (capacity.Value <= 0.0)
+                {
+                    return null;
+                }
+
+                return maxFlow.Value / capacity.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the value of: <c>NameNumber</c>
         /// </summary>
         [CanBeNull]
